The gradient spread mode can only be changed by picking a specific value, which in practice means opening the popup for every change. That is slow when someone just wants to compare how a fill looks in each mode. The editor's view model should also offer a bindable command, `SelectNextSpreadMode`, that moves to the following mode and wraps round after the last. Picking from the popup must keep working as it does.

The view model has one command for changing the mode, `SelectSpreadMode`, built as a `DelegateCommand<GradientFillSpread?>`. Whoever invokes it must already know which mode is wanted and pass it as the parameter; a missing parameter ends up as `GradientFillSpread.Pad`. So nothing a view can bind to means "the one after this", and a button or key for flicking through the modes would have to work out the next value itself. The view model already holds the current value in `Spread`, so the step belongs here.

I add a second command that takes no parameter, finds the position of `Spread` among the enum's values, moves one on and wraps with a modulo. The result goes through `SelectSpreadModeValue`, the same handler that a popup pick uses. That way stepping also closes the popup if it happens to be open, and `Spread` notifies observers and writes to the selected elements just as it does for a pick. Giving a null parameter to `SelectSpreadMode` the meaning "next" would save a command, but null already means `Pad`, and a binding may rest on that.

I take the modes from `Enum.GetValues` instead of writing a fixed order into a switch, so a mode added to the enum later joins the cycle by itself. The order is then that of the numeric values, which probably matches the popup but still has to be checked. If two member names shared one number, the search would always find the first of them and the step could stall there; that is unlikely for a spread mode, so I add nothing for it.

Take `Spread` at `Pad`, and suppose `Pad` is the first value. Today, invoking the only command without a parameter gives `Pad` again. The new command finds index 0 and selects the value at index 1. From the last of n values the index is n - 1, the sum is n, and the modulo brings it back to 0. The starting value is an integer turned into the enum, so it might match no member, say 99. `Array.IndexOf` then returns -1 and the step lands on index 0, a valid mode. With several elements selected, the step is worked out once from `Spread` and the same result goes to all of them, so a mixed selection becomes uniform, just as after a popup pick.

A test should pin down the wrap from the last mode to the first, the unmatched stored value, that the popup is closed after a step, and that every selected element receives the new mode. It should also check that `SelectSpreadMode` with a null parameter still gives `Pad`. The view model serves the "SpreadMode" property and a template selector picks the editor's template by its type; that template probably needs its own control bound to the new command before users can reach it.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose how a gradient fill spreads, from a popup. The `SelectSpreadMode` command
+ * Lets the user choose how a gradient fill spreads, from a popup or by stepping through the modes
+ * with the `SelectNextSpreadMode` command. The `SelectSpreadMode` command
  * closes the popup and sets `Spread`. The `Spread` setter notifies observers and writes the value
  * to each selected element. The starting value comes from the context property's value converted
  * to an integer enum.
@@ -19,12 +20,14 @@
 		private GradientFillSpread spread;
 		private bool spreadModePopupOpen;
 		private ICommand selectSpreadMode;
+		private ICommand selectNextSpreadMode;
 
 		public ElementGradientFillSpreadPropertyViewModel(IEnumerable<ElementPropertyContainer> properties)
 			: base(properties)
 		{
 			Name = "Spread Mode";
 			SelectSpreadMode = new DelegateCommand<GradientFillSpread?>(SelectSpreadModeValue);
+			SelectNextSpreadMode = new DelegateCommand(SelectNextSpreadModeValue);
 		}
 
 		public ElementPropertyContainer ContextProperty
@@ -67,6 +70,28 @@
 			SpreadModePopupOpen = false;
 			// A null command parameter falls back to `Pad`.
 			Spread = commandParameter ?? GradientFillSpread.Pad;
+		}
+
+		private void SelectNextSpreadModeValue()
+		{
+			GradientFillSpread[] modes = (GradientFillSpread[])System.Enum.GetValues(typeof(GradientFillSpread));
+			// A stored value that matches no member has index -1, so the step lands on the first
+			// mode. The last mode wraps round to the first.
+			int nextIndex = (System.Array.IndexOf(modes, Spread) + 1) % modes.Length;
+			SelectSpreadModeValue(modes[nextIndex]);
+		}
+
+		public ICommand SelectNextSpreadMode
+		{
+			get { return selectNextSpreadMode; }
+			set
+			{
+				if (selectNextSpreadMode != value)
+				{
+					selectNextSpreadMode = value;
+					OnPropertyChanged(() => SelectNextSpreadMode);
+				}
+			}
 		}
 
 		protected override void OnValueChanged()
